The three save routines for level, options and online stats each carry their own copy of the same write sequence. Each one opens the shared container, picks the stored file name or falls back to the default, opens the file with truncation, serializes, and closes the stream and container. The only real differences are the file name and the data type. Any fix to how a save is written has to be made three times, and the copies can drift apart. I'd like one shared write path. Save files, their names, their contents and the behaviour callers see must stay exactly as they are.

Today, DoSaveGame, DoSaveOptions and DoSaveOnline each build their data struct. Then each runs the same block of about seventeen lines. That block opens the "Dortenix" container through OpenContainer. It asks GetFileNames for the target name and reuses the first match, or else falls back to the literal name. It opens the file with FileMode.Create and FileAccess.Write and builds an XmlSerializer for the struct type. Finally it serializes, closes the stream and disposes the container. Only three things vary: the file name ("savegame.sav", "options.sav" or "online.sav"), the type handed to typeof, and the data value.

The cost is not only length. The reason for FileMode.Create is explained only in DoSaveGame, where a comment says truncation keeps a shorter document from leaving old trailing bytes. The other two copies rely on the same reasoning without stating it. If someone later changes the write mode, the container name or the file-name lookup in one place, the other two saves quietly keep the old behaviour.

I want one private static generic method that takes the StorageDevice, the save file name and the data. It runs that block once, with typeof(T) where each copy now names its struct. Each public save method keeps its struct-building lines and then makes a single call. The public signatures of DoSaveGame, DoSaveOptions and DoSaveOnline stay untouched. The options screen calls DoSaveOptions with gs.device and the four settings, and the summary screen calls DoSaveGame and DoSaveOnline the same way. Those calls compile and behave exactly as before.

I prefer a generic parameter over a method that takes an object and calls data.GetType(). With a generic parameter, the serializer type is fixed at compile time by the argument, so type inference from the data local picks SaveGameData, OptionsData or OnlineData. That matches the current typeof expressions one for one. Passing the struct into a generic method costs nothing extra at the serializer either, because Serialize already takes an object and the struct is boxed there today.

I also considered pulling DoCreate, DoCreateOptions and DoCreateOnline into the same helper, since they look similar. They differ in ways that matter, though. They receive a container that is already open and was opened by a load routine. They never look up a stored name, and they call OpenFile without a FileAccess argument. Their file modes also differ: DoCreate and DoCreateOnline use OpenOrCreate, while DoCreateOptions uses Create. They also set fields on the GameStart instance around the write. Folding them in would need flags for those differences or would change their modes. I leave them alone.

The load routines also repeat a read block. They are interleaved with the create path and with container disposal in different spots, and unifying them is a separate piece of work. Keeping this change to the write path keeps it small and easy to check.

Here is the helper's shape. It calls OpenContainer(device, "Dortenix") and declares a local filename. It sets that local to container.GetFileNames(saveName)[0] when Count() is greater than zero, and to saveName otherwise. It then opens with FileMode.Create and FileAccess.Write, builds new XmlSerializer(typeof(T)), serializes, closes the stream and disposes the container, in the same order as today. I name the parameter saveName so it does not sit next to a local called filename and invite confusion. The truncation comment moves into the helper's summary, where it now covers all three saves. DoSaveGame's summary still holds, because it still writes lvl as XML to savegame.sav in the Dortenix container and reuses a matching stored name.

Take an example. Summary calls DoSaveGame(gs.device, 3). Today that builds SaveGameData with Level 3 and serializes it with typeof(SaveGameData) into savegame.sav, or into the first stored name that GetFileNames returns for that pattern. After the change, the same struct goes to WriteSaveFile with saveName "savegame.sav" and T inferred as SaveGameData. The serializer is therefore built for the same type and emits the same root element and the same Level element. The file bytes are identical.

A second example is DoSaveOnline(device, 5, 2, 1, 2). It fills OnlineData with matches 5, win 2, loose 1 and draw 2, and writes it as OnlineData to online.sav. The field named loose keeps its spelling in the XML, so DoLoadOnline still maps it to gs.lose as before.

Error behaviour stays as it is. If OpenContainer, OpenFile or Serialize throws, the stream and container are not closed, neither today nor after the change. The exception reaches the caller at the same point, after the same earlier steps have run. I am deliberately not adding try/finally here. That would change when the container is released on failure, and it is not what this refactor is about. Exceptions thrown during a screen's update still end up in the Update handler that resets to the start screen, exactly as now.

One edge case is a stored name that differs from the requested pattern, which is the reason for reusing GetFileNames(...)[0] at all. The helper keeps that lookup per call, with the same pattern string each caller uses today, so whatever name the container reports is still the one overwritten. Another edge case is a device that is null. Today each copy fails inside OpenContainer, and the helper fails in the same call.

The helper sits right after OpenContainer, since it is built on it, and both are private static. Nothing else in the class changes. The comments on DoSaveOptions and DoSaveOnline stay true: options are still written as XML to options.sav in the same container as the level, and online stats still follow the same write pattern. For a test, I would save each of the three files on a device and compare the container contents byte for byte with what the current code produces. I would also check that a stored name matching the pattern is overwritten rather than duplicated, and that an existing longer file is fully replaced by a shorter document. A round trip through GetDevice should give back the saved level, options and online counts.

@@ -685,6 +685,32 @@
         }
 
         /// <summary>
+        /// Writes data as XML to saveName in the Dortenix container, reusing a stored file name
+        /// when one matches. FileMode.Create truncates an existing file, so a shorter new document
+        /// leaves no trailing bytes from the old one. The container is opened and disposed here.
+        /// </summary>
+        private static void WriteSaveFile<T>(StorageDevice device, string saveName, T data)
+        {
+            StorageContainer container = OpenContainer(device, "Dortenix");
+
+            string filename;
+            if (container.GetFileNames(saveName).Count() > 0)
+            {
+                filename = container.GetFileNames(saveName)[0];
+            }
+            else
+            { filename = saveName; }
+
+            Stream stream = container.OpenFile(filename, FileMode.Create, FileAccess.Write);
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            serializer.Serialize(stream, data);
+            stream.Close();
+
+            // Close the container
+            container.Dispose();
+        }
+
+        /// <summary>
         /// Opens the storage device selector unless the Guide is already visible; the chosen device
         /// arrives later in GetDevice through the callback. device is set to null first so an
         /// earlier device is not kept while the selector is open.
@@ -741,25 +767,7 @@
             SaveGameData data = new SaveGameData();
             data.Level = lvl;
 
-            StorageContainer container = OpenContainer(device, "Dortenix");
-
-            string filename;
-            if (container.GetFileNames("savegame.sav").Count() > 0)
-            {
-                filename = container.GetFileNames("savegame.sav")[0];
-            }
-            else
-            { filename = "savegame.sav"; }
-
-            // FileMode.Create truncates an existing file, so a shorter new document leaves no
-            // trailing bytes from the old one.
-            Stream stream = container.OpenFile(filename, FileMode.Create, FileAccess.Write);
-            XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
-            serializer.Serialize(stream, data);
-            stream.Close();
-
-            // Close the container
-            container.Dispose();
+            WriteSaveFile(device, "savegame.sav", data);
         }
 
         /// <summary>
@@ -788,23 +796,7 @@
             data.Vibration = vibration;
             data.Control = control;
 
-            StorageContainer container = OpenContainer(device, "Dortenix");
-
-            string filename;
-            if (container.GetFileNames("options.sav").Count() > 0)
-            {
-                filename = container.GetFileNames("options.sav")[0];
-            }
-            else
-            { filename = "options.sav"; }
-
-            Stream stream = container.OpenFile(filename, FileMode.Create, FileAccess.Write);
-            XmlSerializer serializer = new XmlSerializer(typeof(OptionsData));
-            serializer.Serialize(stream, data);
-            stream.Close();
-
-            // Close the container
-            container.Dispose();
+            WriteSaveFile(device, "options.sav", data);
         }
 
         /// <summary>
@@ -835,23 +827,7 @@
             data.loose = loose;
             data.draw = draw;
 
-            StorageContainer container = OpenContainer(device, "Dortenix");
-
-            string filename;
-            if (container.GetFileNames("online.sav").Count() > 0)
-            {
-                filename = container.GetFileNames("online.sav")[0];
-            }
-            else
-            { filename = "online.sav"; }
-
-            Stream stream = container.OpenFile(filename, FileMode.Create, FileAccess.Write);
-            XmlSerializer serializer = new XmlSerializer(typeof(OnlineData));
-            serializer.Serialize(stream, data);
-            stream.Close();
-
-            // Close the container
-            container.Dispose();
+            WriteSaveFile(device, "online.sav", data);
         }
 
         public struct OnlineData
